Every background switches its canvases from matching width to matching height at 16:9, so one whose art is laid out for another shape scales wrongly. Let each background choose that switching point, defaulting to 16:9, and have inspector edits refit the canvases without resizing the view.

The match mode is decided by one comparison: if mainCamera.aspect is greater than 16.0f / 9.0f, crapectRatio becomes 1 and the canvases match height, otherwise it stays 0 and they match width. That literal suits a background composed for 16:9 but says nothing about one composed wider or narrower. BackgroundLoader keeps a dictionary of BackgroundVisuals keyed by BackgroundType, so a value on the component is the natural place for a per-background choice.

I make the threshold a public float initialised to 16.0f / 9.0f. A width and height pair would read more nicely in the inspector, but it means dividing at run time, and a 16:9 camera sits exactly on the boundary of a strict comparison, where any extra intermediate precision could tip it over. A single float keeps the present constant. Deriving the threshold from each scaler's reference resolution is also possible, but it could alter existing backgrounds without anyone asking for it. Components saved before the field exists should take the initialiser, so they keep their present scaling.

With the present lines a 21:9 camera, aspect about 2.33, always gets 1, and a 16:10 camera, aspect 1.6, always gets 0. With the default threshold both results stay. With the threshold at 2.4 the 21:9 camera gets 0 and matches width; with it at 1.5 the 16:10 camera gets 1. Equality still means width, so someone who types a rounded 2.33 for a 21:9 layout lands just below the real aspect and gets height; a slightly larger number avoids that.

A pass is tied to a change of aspect or to forceUpdate, so editing the threshold alone would appear to do nothing. Resetting _lastAspect to -1 in OnValidate makes the next Update run a pass for that instance, whereas raising the static flag would reach every instance. The cost is that any inspector edit on the component, not just this one, triggers a refit, and the opening comment has to say so. A test should pin 16:9 giving 0 by default, a wider camera giving 1, and both sides of a custom threshold.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UI canvases under this object fitted to the main camera's aspect ratio, both in play
  * mode and in the editor. Each Update calls UpdateCanvasScalers. That method does nothing unless
- * the camera's aspect has changed since its last pass or the static forceUpdate flag is set. A
+ * the camera's aspect has changed since its last pass, this component was edited in the
+ * inspector, or the static forceUpdate flag is set. A
  * pass sets the CanvasScaler match mode and switches canvases to camera screen space so Unity lays
  * them out against mainCamera. It then forces that layout and switches the child canvases and the
  * board canvas back to world space. The board and card canvases come from CombatManager rather
@@ -32,6 +33,20 @@
         /// canvases are never checked against this list.
         /// </summary>
         public List<GameObject> IgnoreCanvas = new List<GameObject>();
+        /// <summary>
+        /// Camera aspect (width divided by height) above which canvases match height instead of
+        /// width. The board and card canvases follow the same choice.
+        /// </summary>
+        public float matchHeightAboveAspect = 16.0f / 9.0f;
+
+        /// <summary>
+        /// An inspector edit leaves the camera's aspect as it was, so the stored aspect is reset to
+        /// make the next Update run a pass with the new values.
+        /// </summary>
+        private void OnValidate()
+        {
+            _lastAspect = -1.0f;
+        }
 
         private void Awake()
         {
@@ -77,10 +92,10 @@
 
             _lastAspect = mainCamera.aspect;
 
-            // matchWidthOrHeight 0 matches width and 1 matches height. For example, a 21:9 camera
-            // (aspect 2.33) gets 1 and a 16:10 camera (aspect 1.6) gets 0.
+            // matchWidthOrHeight 0 matches width and 1 matches height. For example, with the default
+            // threshold a 21:9 camera (aspect 2.33) gets 1 and a 16:10 camera (aspect 1.6) gets 0.
             var crapectRatio = 0.0f;
-            if (mainCamera.aspect > (16.0f / 9.0f)) //If aspect is wider than 16x9 (eg 16x5), then we should care and do special scaling for CanvasScalers. Otherwise 0 (scale to width) is fine.
+            if (mainCamera.aspect > matchHeightAboveAspect) //If aspect is wider than the threshold (eg 16x5 against 16x9), then we should care and do special scaling for CanvasScalers. Otherwise 0 (scale to width) is fine.
                 crapectRatio = 1.0f;
 
             foreach (var canvasScaler in GetComponentsInChildren<CanvasScaler>())
